The highlighting logic in `SymbolTextBlockViewModel.Highlight` is harder to follow than it needs to be. The same "mark as highlighted and remember it" steps are written out twice: once for whole symbols and once for plain text runs. Clearing all highlighting turns the same view models off twice. The loop also keeps a copy of the start position just to work out whether the highlight spans several positions. I want this method simplified so that one clear path adds highlights and one clear path removes them, with exactly the same visible results for callers and subclasses.

Today `Highlight` snapshots `_highlitViewModels` into `previouslyHighlightedViewModels` and then branches on `position.HasValue`. In the non-null branch it clears the list and walks from the start position to the end position with a `while` loop and a manual increment. For each position it either picks the owning `SymbolRunViewModel` or falls back to the `TextRunViewModel`. Each of the two cases has its own copy of the same block: check `Contains`, set `IsHighlighted`, call `SetHighlightMultipleParts`, add to the list. Each case also has its own `++highlightStartPosition`, and the symbol path needs a `continue` to skip the text-run path.

In the null branch it sets `IsHighlighted = false` on everything in the list and clears it. Afterwards the shared tail takes the previous snapshot, removes the new set from it, and sets `IsHighlighted = false` on what remains. When the new set is empty, that remainder is the whole previous set, so the null branch's own loop only repeats work the tail does anyway. The final `previouslyHighlightedViewModels.Clear()` on a local list that is about to go out of scope does nothing useful.

The `positionOverload` variable exists only so that `SetHighlightMultipleParts` can compare the original start with the end. That is necessary because the loop mutates `highlightStartPosition`. The comparison never changes during the loop, so it can be computed once before it. The helper's `? true : false` is also redundant.

My plan has four parts. First, I clear `_highlitViewModels` once, before the branch, and keep only the non-null branch. Second, I turn the loop into a `for` over an index that leaves the start position untouched, and compute `highlightMultipleParts` once. Third, I merge the symbol and text-run cases into one condition that picks an `IHighlightable`. Fourth, I replace `SetHighlightMultipleParts` with a private helper that does the contains check, sets both flags and records the view model. The helper was private, so nothing outside depends on its name. The tail keeps turning off the previous highlights that are not in the new set, iterating the `Except` result directly instead of through a list that is reassigned and then cleared.

Folding the nested `if` into one condition keeps the evaluation order: `symbolRun.Symbol != null`, then `ShowSymbols`, then the count of non-whitespace children. A symbol run with more than one non-whitespace child still falls through to the text run, exactly as it does now. I keep the casts to `SymbolRunViewModel` and `TextRunViewModel`, so a wrong view model type still fails the same way, and I only store the result as `IHighlightable`. The comment about highlighting the whole symbol moves above the merged condition and stays true.

I also considered moving the `Contains` check out of the helper and deduplicating the list afterwards. I rejected it because the check prevents a multi-character symbol or text run from being set and added repeatedly, and the order in which view models reach the list would then differ. The order of effects is unchanged: new highlights turn on first, then stale ones turn off, and each view model sets `IsHighlighted` before `HighlightMultipleParts`, as today. `SymbolTextBoxViewModel` overrides `Highlight` and calls `base.Highlight(position, end)`, so the public signature stays as it is.

Two examples. For `Highlight(5, 7)` over plain text runs, the old code sets `positionOverload` to 5 and the end to 7. It visits 5, 6 and 7 and marks each distinct text run with `HighlightMultipleParts` true. The new code computes `highlightMultipleParts` as `5 != 7`, which is true, visits the same indexes and gives the same marks. For `Highlight(5)`, the end defaults to 5, one position is visited and the flag is false in both versions. For `Highlight(null)` with two view models highlighted, the old code sets each to false twice. The new code sets each to false once, and the final state is the same. A view that reacts to every setter call rather than to actual changes would probably see one fewer redundant notification, which is harmless.

Tests should pin down four things. A single position sets `HighlightMultipleParts` to false. A range sets it to true. A symbol with one non-whitespace child is highlighted as a whole, while one with several children highlights its text runs. Calling with null after a highlight leaves every previously highlighted view model unhighlighted and the internal list empty. A second call with a shifted range should turn off exactly the runs that dropped out of the range.

@@ -159,80 +159,51 @@
             // Hold onto the list of previously highlighted view models so that after updating the new list we can turn off the highlight for the previously highlighted
             var previouslyHighlightedViewModels = new List<IHighlightable>(_highlitViewModels);
 
+            _highlitViewModels.Clear();
+
             // null position expects that we will turn all highlighting off.
             if (position.HasValue)
             {
-                _highlitViewModels.Clear();
-
                 var highlightStartPosition = position.Value;
-                var positionOverload = highlightStartPosition;
-                var highlightEndPosition = highlightStartPosition;
-
-                if (end.HasValue)
+                var highlightEndPosition = end ?? highlightStartPosition;
+                var highlightMultipleParts = highlightStartPosition != highlightEndPosition;
+
+                for (var index = highlightStartPosition; index <= highlightEndPosition; ++index)
                 {
-                    highlightEndPosition = end.Value;
+                    var textRun = Document.GetChildAtIndex(index, ObjectModel.Controller.GetInsertionPointRequest.Nonseparator).GetAncestor<TextRun>();
+
+                    var symbolRun = textRun.GetAncestor<SymbolRun>();
+
+                    IHighlightable viewModel;
+
+                    // Highlight the entire symbol even if the selection is only on one part of the symbol
+                    if (symbolRun.Symbol != null && ShowSymbols && symbolRun.Children.Count(t => !string.IsNullOrWhiteSpace(t.Text)) == 1)
+                    {
+                        viewModel = (SymbolRunViewModel)GetViewModelFromModel(symbolRun);
+                    }
+                    else
+                    {
+                        viewModel = (TextRunViewModel)GetViewModelFromModel(textRun);
+                    }
+
+                    AddHighlight(viewModel, highlightMultipleParts);
                 }
-
-                while (highlightStartPosition <= highlightEndPosition)
-                {
-                    var textRun = Document.GetChildAtIndex(highlightStartPosition, ObjectModel.Controller.GetInsertionPointRequest.Nonseparator).GetAncestor<TextRun>();
-
-                    var symbolRun = textRun.GetAncestor<SymbolRun>();
-
-                    if (symbolRun.Symbol != null && ShowSymbols) // Highlight the entire symbol even if the selection is only on one part of the symbol
-                    {
-                        if (symbolRun.Children.Count(t => !string.IsNullOrWhiteSpace(t.Text)) == 1)
-                        {
-                            var symbolViewModel = (SymbolRunViewModel)GetViewModelFromModel(symbolRun);
-
-                            if (!_highlitViewModels.Contains(symbolViewModel))
-                            {
-                                symbolViewModel.IsHighlighted = true;
-                                SetHighlightMultipleParts(symbolViewModel, positionOverload, highlightEndPosition);
-                                _highlitViewModels.Add(symbolViewModel);
-                            }
-
-                            ++highlightStartPosition;
-
-                            continue;
-                        }
-                    }
-
-                    var textRunViewModel = (TextRunViewModel)GetViewModelFromModel(textRun);
-
-                    if (!_highlitViewModels.Contains(textRunViewModel))
-                    {
-                        textRunViewModel.IsHighlighted = true;
-                        SetHighlightMultipleParts(textRunViewModel, positionOverload, highlightEndPosition);
-                        _highlitViewModels.Add(textRunViewModel);
-                    }
-
-                    ++highlightStartPosition;
-                }
-            }
-            else
-            {
-                foreach(var viewModel in _highlitViewModels)
-                {
-                    viewModel.IsHighlighted = false;
-                }
-
-                _highlitViewModels.Clear();
-            }
-
-            previouslyHighlightedViewModels = previouslyHighlightedViewModels.Except(_highlitViewModels).ToList();
-
-            foreach(var previouslyHighlittedViewModel in previouslyHighlightedViewModels)
+            }
+            // Turn off the highlight for everything that was highlighted before but is not part of the new highlight
+            foreach(var previouslyHighlittedViewModel in previouslyHighlightedViewModels.Except(_highlitViewModels))
             {
                 previouslyHighlittedViewModel.IsHighlighted = false;
             }
-
-            previouslyHighlightedViewModels.Clear();
-        }
-
-        private void SetHighlightMultipleParts(IHighlightable highlightViewModel, int initialPosition, int endPosition)
-        {
-            highlightViewModel.HighlightMultipleParts = initialPosition != endPosition ? true : false;
+        }
+
+        private void AddHighlight(IHighlightable highlightViewModel, bool highlightMultipleParts)
+        {
+            if (!_highlitViewModels.Contains(highlightViewModel))
+            {
+                highlightViewModel.IsHighlighted = true;
+                highlightViewModel.HighlightMultipleParts = highlightMultipleParts;
+                _highlitViewModels.Add(highlightViewModel);
+            }
         }
 
         internal SymbolTextViewModelBase GetViewModelFromModel(TextBase model)
